The office detail screen only works when it is opened through the factory. The office JSON is kept in a plain field. When Android recreates the fragment on its own, for example after the app's process is killed in the background and the user returns, it uses the default constructor and the field is empty. The presenter then gets no office, and building the view crashes on the first access to the office's name. The screen should come back showing the same office after any recreation the system performs, with no change for callers that use the factory.

Today `NewInstance` builds the fragment with the parameterless constructor and then calls `SetData`. `SetData` deserializes the JSON into the private `office` field and does nothing else. The framework knows nothing about that field. When the fragment is saved and restored, the FragmentManager keeps only the fragment's arguments bundle and saved state. It rebuilds the instance through the default constructor and never goes through the factory. After that, `office` is null.

The consequences follow directly from the code. `AssingPresenterView` passes `office` to `presenter.SetOfficeData`, which is null in that case. `AssingViews` reads `office.Name` as soon as it has found the views, and throws a NullReferenceException there. Take an office serialized as {"Name":"A","Address":"B",...}. Opened from the activity, the title shows "A". After the process is killed and the screen is restored, the same screen crashes before anything is drawn.

The standard Android remedy is to put the creation data into the fragment's arguments, because the framework persists them and gives them back to the recreated instance. I keep the JSON string itself in the bundle rather than trying to make `OfficeData` parcelable. The string is already what the activity has in hand: it reads it from the intent extra and passes it to `NewInstance`. Storing it costs nothing, and deserializing it again uses the same `JsonConvert.DeserializeObject<OfficeData>` call `SetData` already makes. The bundle key is private to this fragment, so no stored format or server contract is involved.

`SetData` keeps its public signature and still deserializes eagerly, so a caller that uses the factory sees exactly what it sees today. In addition, it writes the JSON into `Arguments`. It reuses the existing bundle when there is one, so any other arguments set on the fragment are not thrown away. `NewInstance` calls `SetData` before the fragment is handed to any FragmentManager, so assigning `Arguments` there is allowed. Setting arguments after the state is saved would throw, but that situation does not arise from the factory.

To restore the office, I add a small private helper. It returns at once when `office` is already set. Otherwise it reads the string back from `Arguments` and deserializes it. I call it at the top of `AssingPresenterView` and at the top of `AssingViews`. The base class probably calls these two from its lifecycle, but I do not want to depend on their order, and the guard makes the second call free. I considered overriding `OnCreate` instead. However, the base fragment may well attach the presenter from within its own `OnCreate`, in which case our override would run too late for `AssingPresenterView`. Calling the helper from the two hooks that actually consume `office` avoids that question entirely. `OnMapReady` needs no call of its own: the map is requested near the end of `AssingViews`, on the same instance, after the restore has already happened.

Two edge cases remain. If no JSON was ever stored, because someone built the fragment without the factory and without `SetData`, the helper leaves `office` null and the behaviour stays what it is today. That is a programming error rather than a lifecycle one. If the intent extra is null, `SetData` still throws from `DeserializeObject` exactly as it does now, so nothing changes there either. The activity probably re-adds or finds the fragment by itself on recreation, and that still has to be checked. Either way, a fragment restored by the FragmentManager now carries its office.

The comments that describe where `office` comes from become incomplete. I update the class header and the field's summary to say that the office is also rebuilt from the arguments when the system recreates the fragment.

A test should create the fragment through `NewInstance` with a known JSON and check that `Arguments` holds the same string. It should then simulate recreation with a fresh instance carrying only those arguments, and verify that after `AssingPresenterView` the presenter receives an office with the original name and coordinates. With the example above, the restored title should read "A" again instead of the screen crashing.

@@ -1,7 +1,8 @@
 /*
  * Shows one office on a map with its name and address, and offers directions and a new
  * appointment. The office arrives as a JSON string and is deserialized into OfficeData when the
- * factory runs. It is handed to the presenter when the presenter is attached, and the views and
+ * factory runs; the JSON is also kept in the fragment arguments so the office can be rebuilt when
+ * the system recreates the fragment. It is handed to the presenter when the presenter is attached, and the views and
  * the map callback read the same object later. AssingViews fills the texts, wires the buttons and
  * asks the child map fragment for its map. OnMapReady then centres the camera and adds a marker.
  * The two dialog methods build BaseErrorDialogs from inflated layouts and run the caller's actions
@@ -35,8 +36,14 @@
 	public class OfficeDetailFragment : DRADETOBaseFragment<OfficeDetailPresenter>, Presentation.UI.Features.OfficeDetail.OfficeDetailUI, IOnMapReadyCallback
 	{
 		/// <summary>
-		/// Deserialized once in SetData. The view setup, the click handlers and OnMapReady
-		/// dereference it, so it must be set before the view is built.
+		/// Arguments key holding the office JSON, so it survives fragment recreation.
+		/// </summary>
+		private const string OfficeSerializedArgument = "office_serialized";
+
+		/// <summary>
+		/// Deserialized in SetData, or again from the fragment arguments when Android recreates
+		/// the fragment through its default constructor. The view setup, the click handlers and
+		/// OnMapReady dereference it, so it must be restored before the view is built.
 		/// </summary>
 		private OfficeData office;
 
@@ -54,6 +61,30 @@
 		public void SetData(string officeSerialized)
 		{
 			this.office = JsonConvert.DeserializeObject<OfficeData>(officeSerialized);
+
+			// Keeps the JSON in the arguments so the office survives the fragment being
+			// recreated by the system, which does not go through NewInstance.
+			var arguments = Arguments ?? new Bundle();
+			arguments.PutString(OfficeSerializedArgument, officeSerialized);
+			Arguments = arguments;
+		}
+
+		/// <summary>
+		/// Rebuilds office from the arguments when the field was lost with the previous
+		/// instance. Does nothing when office is already set or no JSON was stored.
+		/// </summary>
+		private void RestoreOfficeIfNeeded()
+		{
+			if (office != null)
+			{
+				return;
+			}
+
+			var officeSerialized = Arguments?.GetString(OfficeSerializedArgument);
+			if (officeSerialized != null)
+			{
+				office = JsonConvert.DeserializeObject<OfficeData>(officeSerialized);
+			}
 		}
 
 		internal static OfficeDetailFragment NewInstance(string officeSerialized)
@@ -67,6 +98,7 @@
 
 		protected override void AssingPresenterView()
 		{
+			RestoreOfficeIfNeeded();
 			presenter.View = this;
 			presenter.SetOfficeData(office);
 		}
@@ -78,6 +110,8 @@
 
 		protected override void AssingViews(View view)
 		{
+			RestoreOfficeIfNeeded();
+
 			officeTitle = view.FindViewById<TextView>(Resource.Id.office_title);
 			officeLocation = view.FindViewById<TextView>(Resource.Id.office_location);
 			howArriveButton = view.FindViewById<Button>(Resource.Id.button_how_arrive);
